Render-to-texture captures disturb the scene they photograph. A camera that draws into its own texture, such as a minimap, is drawn over the screenshot and afterwards loses its target, so it starts drawing to the screen. Without a main camera the capture throws. Several save methods also never free the screenshot texture, so memory grows with each save.

A render capture should show only the cameras that draw to the screen, work without a main camera, and leave camera targets and the active render texture as it found them. Saving should always free its texture, even if writing fails. Textures returned by GetScreenshot stay the caller's.

The render-based capture exists twice, once in the coroutine that saves after the end of the frame and once in the RenderToTex_Sync branch of GetScreenshot. Both walk Camera.allCameras, point each camera at a fresh RenderTexture, call Render, and then set cam.targetTexture to null. That last assignment assumes every camera was drawing to the screen beforehand. Nothing checks it, and for a camera that feeds a texture the assumption is wrong in two ways at once.

The first effect is on the picture. A camera whose targetTexture is already set does not contribute to the screen directly, yet the loop renders it into the shared texture like any other. Whatever it sees lands on top of the cameras that came before it. The second effect outlives the capture: the camera's own texture is replaced by null, so from the next frame on it draws to the screen and the texture it used to feed stops updating.

Take a 1920 by 1080 screen with a main camera, an overlay camera and a minimap camera that targets a 256 by 256 texture, in that order in allCameras. Under the present lines all three render into the 1920 by 1080 RenderTexture, the minimap view last, covering whatever its viewport rectangle covers. When the loop ends all three have a null target. With the new loop the minimap camera is passed over because its targetTexture is not null, the capture holds the main and overlay cameras only, and the minimap camera still points at its 256 by 256 texture.

One alternative is to render every camera and put the earlier target back afterwards. That cures the lasting damage but keeps the wrong picture, since the minimap would still be painted over the frame. Passing over cameras that have a target fixes both with one condition. It also means the null assignment after Render is now a true restoration, because only cameras that had a null target reach it.

The second weakness is the line Camera.main.targetTexture = null after the read. The loop has already reset every camera it touched, so the line does nothing useful for an enabled main camera. If no enabled camera carries the main camera tag, Camera.main is null and the line throws. By then the pixels have been read, but RenderTexture.active still points at the capture texture, Destroy (rt) is never reached, and the caller gets an exception instead of a picture. Dropping the line is enough: such a scene then goes through to the return and yields its texture.

RenderTexture.active deserves the same care as the cameras. Today it ends up null whatever it was before. I remember the value on entry and put that back once the pixels are read. In the ordinary case the earlier value is probably null, so the result is the same; where a capture is requested while something else is rendering into a texture, that work carries on with its own target.

The third weakness is memory. A Texture2D made in code stays alive until it is destroyed explicitly or Unity unloads unused assets. The ReadPixels saves destroy theirs, but the AppCapture_Sync and RenderToTex_Sync branches call EncodeToPNG straight on the result of GetScreenshot and lose the only reference to it, and the render coroutine finishes without destroying screenShot. At 1920 by 1080 in RGB24 the pixel data alone is 1920 times 1080 times 3, or 6,220,800 bytes, so ten such saves strand about 62 million bytes.

Adding a Destroy to each of those places would work for the normal path, yet it would leave five copies of the same ending and miss the failing one. If File.WriteAllBytes throws, because the directory is absent or the disk is full, even the ReadPixels_Sync branch skips its Destroy. I prefer one private method, SaveAndDestroy, that encodes and writes inside a try and destroys the texture in the finally. The exception still reaches the same place as before; only the texture no longer stays behind.

Ownership has to stay clear, though. GetScreenshot hands its texture to whoever asks, and TournamentCongratsWinner takes one from it with CaptureMethod.RenderToTex_Sync and keeps it in a local variable. That texture must not be destroyed behind its back, so destruction belongs to the save side only. RenderScreenCameras therefore returns a live texture, and just the RenderTexture it used is released. I record this split in the comment at the top, since a caller who fetches a texture has to free it when finished.

Both render paths now go through RenderScreenCameras, so the rule for which cameras belong to the picture lives in one place. The coroutine keeps its shape: it waits for the end of the frame, takes the picture, yields once and only then encodes and writes. The sync branch simply returns what the method gives it. The size still comes from Screen.width and Screen.height, the depth is still 24 bits and the format is still RGB24, so a scene with only screen cameras gives the same picture as before.

The order of drawing also stays as it is. Later cameras in allCameras still draw over earlier ones, and I do not add a sort by depth, because that could alter pictures that are right today. If every enabled camera has its own target, nothing is rendered and the result is whatever a fresh RenderTexture holds, probably black. That is a fair answer for a scene in which no camera draws to the screen, and better than taking a camera away from its texture.

There is one difference somebody could notice on purpose. A scene that counted on a texture-bound camera showing up in a render capture will no longer see it there. I think that is unlikely, since the same capture also broke that camera's target, but the scene behind the tournament screen is worth a look to check that the cameras it wants in the picture have no target texture of their own.

Destroy in Unity takes effect at the end of the current frame, not at once. Inside SaveAndDestroy that is harmless, because EncodeToPNG has already produced a separate byte array before the finally runs. For the RenderTexture the order matters a little more: I put RenderTexture.active back before asking for its destruction, so the capture texture is never the active one when it goes away. For AppCapture_Sync I rely on GetScreenshot handing out a fresh texture too, which its use here strongly suggests.

A play mode test should place one screen camera and one camera with a small RenderTexture, call GetScreenshot with RenderToTex_Sync, and assert that the second camera still has its texture and that its clear colour does not appear in the result. A second case leaves out the main camera tag and expects a texture of the screen's size. A third sets RenderTexture.active beforehand and expects it back. For saving, a path in a directory that does not exist should still raise the exception, and after the next frame the number of Texture2D objects should be back where it started.

@@ -1,10 +1,13 @@
 /*
  * Captures the screen in three ways: Unity's ScreenCapture API, reading the frame buffer with
- * ReadPixels, or rendering every camera into a RenderTexture, each in a synchronous or a coroutine
- * form. SaveScreenshot picks the way by CaptureMethod and writes a PNG to the given path, the
- * synchronous forms going through GetScreenshot for the Texture2D. The coroutine forms wait for
- * end of frame so the frame is complete before it is read, then defer encoding and writing by one
- * more frame.
+ * ReadPixels, or rendering the cameras that draw to the screen into a RenderTexture, each in a
+ * synchronous or a coroutine form. SaveScreenshot picks the way by CaptureMethod and writes a PNG
+ * to the given path, the synchronous forms going through GetScreenshot for the Texture2D. The
+ * coroutine forms wait for end of frame so the frame is complete before it is read, then defer
+ * encoding and writing by one more frame.
+ *
+ * Saving destroys the texture it wrote. A texture returned by GetScreenshot belongs to the caller,
+ * who has to destroy it when finished with it.
  */
 using System;
 using System.IO;
@@ -30,8 +33,7 @@
 		}
 		else if (method == CaptureMethod.AppCapture_Sync)
 		{
-			byte[] bytes = GetScreenshot (CaptureMethod.AppCapture_Sync).EncodeToPNG ();
-			File.WriteAllBytes(filePath, bytes);
+			SaveAndDestroy (GetScreenshot (CaptureMethod.AppCapture_Sync), filePath);
 		}
 		else if (method == CaptureMethod.ReadPixels_Async)
 		{
@@ -39,11 +41,7 @@
 		}
 		else if (method == CaptureMethod.ReadPixels_Sync)
 		{
-			Texture2D screenShot = GetScreenshot (CaptureMethod.ReadPixels_Sync);
-			byte[] bytes = screenShot.EncodeToPNG ();
-			File.WriteAllBytes(filePath, bytes);
-			// The texture from GetScreenshot is destroyed here once its PNG bytes exist.
-			Destroy (screenShot);
+			SaveAndDestroy (GetScreenshot (CaptureMethod.ReadPixels_Sync), filePath);
 		}
 		else if (method == CaptureMethod.RenderToTex_Async)
 		{
@@ -51,8 +49,7 @@
 		}
 		else if (method == CaptureMethod.RenderToTex_Sync)
 		{
-			byte[] bytes = GetScreenshot (CaptureMethod.RenderToTex_Sync).EncodeToPNG ();
-			File.WriteAllBytes(filePath, bytes);
+			SaveAndDestroy (GetScreenshot (CaptureMethod.RenderToTex_Sync), filePath);
 		}
 	}
 
@@ -66,39 +63,61 @@
 		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		yield return 0;
 
-		byte[] bytes = texture.EncodeToPNG();
-		File.WriteAllBytes(filePath, bytes);
-
-		Destroy (texture);
+		SaveAndDestroy (texture, filePath);
 	}
 
 	IEnumerator SaveScreenshot_RenderToTexAsynch (string filePath)
 	{
 		yield return new WaitForEndOfFrame ();
 
-		// Render all cameras to a texture
+		Texture2D screenShot = RenderScreenCameras ();
+		yield return 0;
+
+		SaveAndDestroy (screenShot, filePath);
+	}
+
+	/// <summary>
+	/// Renders the cameras that draw to the screen into a new texture of the screen's size. Camera
+	/// targets and the active RenderTexture are left as they were found.
+	/// </summary>
+	private Texture2D RenderScreenCameras ()
+	{
+		RenderTexture previousActive = RenderTexture.active;
 		RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
 		Texture2D screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-		// Every camera renders into the same RenderTexture in Camera.allCameras order, so later
-		// cameras draw over earlier ones; each target is reset to null so the camera renders to
-		// the screen again.
+		// The cameras render into the same RenderTexture in Camera.allCameras order, so later
+		// cameras draw over earlier ones.
 		foreach (Camera cam in Camera.allCameras) {
+			// A camera with its own target is not part of the screen image and must keep that target.
+			if (cam.targetTexture != null)
+				continue;
 			cam.targetTexture = rt;
 			cam.Render ();
 			cam.targetTexture = null;
 		}
 		// ReadPixels reads from RenderTexture.active, so rt must be made active before the read
-		// and cleared afterwards.
+		// and the previous one put back before rt is destroyed.
 		RenderTexture.active = rt;
 		screenShot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-		Camera.main.targetTexture = null;
-		RenderTexture.active = null;
+		RenderTexture.active = previousActive;
 		Destroy (rt);
+		return screenShot;
+	}
 
-		yield return 0;
-
-		byte[] bytes = screenShot.EncodeToPNG();
-		File.WriteAllBytes(filePath, bytes);
+	/// <summary>
+	/// Writes the texture to filePath as a PNG and destroys it, even when the write fails.
+	/// </summary>
+	private void SaveAndDestroy (Texture2D texture, string filePath)
+	{
+		try
+		{
+			byte[] bytes = texture.EncodeToPNG ();
+			File.WriteAllBytes (filePath, bytes);
+		}
+		finally
+		{
+			Destroy (texture);
+		}
 	}
 
 	public Texture2D GetScreenshot (CaptureMethod method)
@@ -126,20 +145,7 @@
 		}
 		else if (method == CaptureMethod.RenderToTex_Sync)
 		{
-			// Render all cameras to a texture
-			RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
-			Texture2D screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-			foreach (Camera cam in Camera.allCameras) {
-				cam.targetTexture = rt;
-				cam.Render ();
-				cam.targetTexture = null;
-			}
-			RenderTexture.active = rt;
-			screenShot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-			Camera.main.targetTexture = null;
-			RenderTexture.active = null;
-			Destroy (rt);
-			return screenShot;
+			return RenderScreenCameras ();
 		}
 
 		// Reached for the async methods, which SaveScreenshot handles itself without calling this.
